Show and Hide each repeat the same two loops: one over the visible children and one over the recorded rects. They differ only in the active flag and the alpha used. Fold this into a single routine so both directions stay in step, with no change in behaviour.

Show and Hide mirror each other line for line. Each walks visiableChildren and calls SetActive, then walks uiRects and sets each rect's alpha. Show passes true and restores the alpha stored in uiRectOriginAlphas. Hide passes false and writes 0f. Only the hook calls after the loops differ. Because the two bodies are copies, a later change to the visibility handling is likely to reach one direction and not the other. For example, someone might skip a rect or add a widget type to Show and forget Hide. The panel would then no longer come back the way it went away.

I want one private routine that takes the visibility flag. It sets every child in visiableChildren active or inactive by that flag, and gives every rect either its recorded alpha or zero. Show and Hide then call it with true and false and keep their own hook calls exactly as now. Show still calls OnShow(true) and AfterShow(true). Hide still calls OnHide(true) and AfterHide(false). I keep the routine private rather than protected. Subclasses such as PanelBase already customise through the OnShow and AfterShow style hooks and should not need another override point. I also leave the public Show and Hide signatures alone, because ApplyTopPanelConfig and the navigation controller reach visibility through them.

The order of work inside each direction does not change: children first, then rects. The dictionary lookup stays a plain indexer. A rect that somehow has no recorded alpha still throws on Show as before, and still gets 0f on Hide without a lookup, because the alpha expression only reads the dictionary when the flag is true. The comment explaining that Prepare recorded each alpha moves with the lookup into the new routine so it stays accurate.

As an example, take a rect whose alpha was 0.8 when Prepare ran. Calling Hide leaves it at 0 and its child inactive. Calling Show makes it 0.8 and active again. The old and new code give exactly the same results. A test should pin down that Hide then Show restores both the active state and the original alphas.

@@ -511,38 +511,33 @@
 
 		public void Show()
 		{
+			this.SetContentVisible(true);
+			this.OnShow(true);
+			this.AfterShow(true);
+		}
+
+		public void Hide()
+		{
+			this.SetContentVisible(false);
+			this.OnHide(true);
+			this.AfterHide(false);
+		}
+
+		private void SetContentVisible(bool visible)
+		{
 			int count = this.visiableChildren.Count;
 			for (int i = 0; i < count; i++)
 			{
-				this.visiableChildren[i].SetActive(true);
+				this.visiableChildren[i].SetActive(visible);
 			}
 			count = this.uiRects.Count;
 			for (int i = 0; i < count; i++)
 			{
 				UIRect rect = this.uiRects[i];
-				// Each rect in uiRects had its alpha recorded during Prepare, and that alpha is
-				// restored here.
-				rect.alpha = this.uiRectOriginAlphas[rect];
-			}
-			this.OnShow(true);
-			this.AfterShow(true);
-		}
-
-		public void Hide()
-		{
-			int count = this.visiableChildren.Count;
-			for (int i = 0; i < count; i++)
-			{
-				this.visiableChildren[i].SetActive(false);
-			}
-			count = this.uiRects.Count;
-			for (int i = 0; i < count; i++)
-			{
-				UIRect rect = this.uiRects[i];
-				rect.alpha = 0f;
-			}
-			this.OnHide(true);
-			this.AfterHide(false);
+				// Each rect in uiRects had its alpha recorded during Prepare; that alpha is
+				// restored when showing, and zero is used when hiding.
+				rect.alpha = visible ? this.uiRectOriginAlphas[rect] : 0f;
+			}
 		}
 
 		protected virtual void BeforeShow(bool visible)
